A box opened by a click over the selection window is only closed properly when a matching release arrives. When the box is interrupted in any other way, it can stay open or be turned into a selection the user never finished. This happens on a new click before the release, on switching to a window that is not a scene window, on switching away from the selection tool, or on the component being destroyed. Any interruption should close the open box cleanly without reporting a selection. Only a real release should report one.

The class replaces the per-frame base logic with event handlers. `BeginClick` starts a box through `m_boxSelection.BeginSelect()` and sets `m_isSelecting`. `EndClick` reports `MultiselectAction()` through `SelectGO` when the pointer is still over the selection window and selecting is allowed, then calls `m_boxSelection.EndSelect()` and clears the flag. The flag is meant to keep `BeginSelect` and `EndSelect` paired. Several paths break that pairing today.

The first is `BeginClick` itself. It starts with `m_isSelecting = false` "so a click that does not start a box leaves no stale state". If a box is already open because its release never came, that assignment drops the only record of it. Nothing calls `EndSelect`. If the new click then qualifies, `BeginSelect` is called a second time on a box that was never ended. If it does not qualify, the box selection is left selecting with no flag to say so.

The second is `OnToolChanged`. It only sets `m_selectionController.CanSelect`. The release that normally ends the box comes from the mouse interactions of the selection tool. Once another tool is current, that release probably no longer arrives. Take a box opened in the selection window followed by a switch to another tool. Today `CanSelect` becomes false, `m_isSelecting` stays true and the box stays open indefinitely. On the next click in the selection tool, `BeginClick` silently discards the flag, as described above. With the new lines, the tool change itself closes the box and clears the flag.

The third is `ActiveRuntimeWindowChanged`. It reacts only when the newly active window has `RuntimeWindowType.Scene`. Activating a hierarchy or inspector window while a box is open does nothing, so the box stays open. When a scene window does become active, it calls `EndClick`, which can report a selection if the pointer happens to be over the selection window. A window switch is not a release, and it should not commit anything. The check also does not distinguish the selection window from other scene windows. If activating the selection window is raised after the click that started the box, the box would be ended as soon as it begins. The order of those events is probably not guaranteed, and I still have to check it. Comparing against `m_selectionController.Window` removes that risk either way.

The fourth is `OnDestroy`. It detaches the handlers but leaves an open box open. No release will ever reach this component again.

All four cases need the same thing: end the box without reporting a selection. I will write that once as a small private method. If `m_isSelecting` is set, it clears the flag and calls `EndSelect` on `m_boxSelection`. If nothing is open, it does nothing. It checks `m_boxSelection != null` before calling `EndSelect`. During destruction the box selection component sits on the same object and may already be gone, and Unity's overloaded null comparison reports that. `BeginClick` calls this method first instead of assigning the flag. A flag that was false stays false, exactly as before. A flag that was true now ends its box first. `OnToolChanged` calls it when the new tool is not `InteractiveTool.SELECTION`, after setting `CanSelect` as it does now. `OnDestroy` calls it before detaching the handlers.

`ActiveRuntimeWindowChanged` changes its rule. When a box is open and the newly active window is anything other than `m_selectionController.Window`, the box is cancelled. This covers a `null` window and windows of any type. Activating the selection window itself leaves the box alone. Take a box open in the selection window and a hierarchy window becoming active. Today the handler returns without doing anything and the flag stays true. With the new rule, `EndSelect` runs and the flag is false. Now take another scene window becoming active while the pointer is still over the selection window. Today `SelectGO` could be invoked. With the new rule, nothing is reported.

I considered routing all interruptions through `EndClick`, which the window handler already does. That would keep the commit behaviour, and its checks on `CanSelect` and the pointer window only happen to block most unwanted reports. A tool change already sets `CanSelect` to false, so for that case it would work. For a window switch it depends on where the pointer is, and that is the wrong thing to base it on. A separate cancel path makes the intent explicit and keeps `EndClick` for genuine releases only.

`EndClick` also needs one adjustment. It clears `m_isSelecting` only after `SelectGO.Invoke` and `EndSelect`. Handlers of `SelectGO` change the selection, and that may well activate a window or change the tool. Either would now re-enter the cancel path while the flag is still true, ending the same box twice. Clearing the flag right after the early return prevents this. The invoke still happens before `EndSelect`, because `MultiselectAction()` probably reads the state of the box. The early return for a release without a matching start stays as it is.

Some edge cases. A release arriving after a cancel finds the flag false and returns, which is the existing "no matching start" behaviour. A tool change to `SELECTION` with no box open only updates `CanSelect`. `OnDestroy` with nothing open behaves as before. After the change, `RuntimeWindowType` is no longer referenced, but the namespace import is still needed for the other types, so imports stay untouched. The file header says window switches without a matching start do nothing. That stays true, but it no longer describes the whole behaviour, so I will update it to list the interruptions that close a box. I will also extend the `OnDestroy` summary. The public shape is unchanged: `m_selectionController` keeps its name, so setting it by name through `Host.Set` in the scene setup still works.

A test should count `BeginSelect` and `EndSelect` calls on a stub box selection and count `SelectGO` invocations. It should cover these sequences: a click then a second click with no release, which must give one `EndSelect` before the second `BeginSelect`; a click then a tool change away from selection; a click then activating a non-scene window; a click then activating the selection window, where the box must stay open; and a click then destroying the component. None of these should invoke `SelectGO`. A plain click and release over the selection window with `CanSelect` true must still invoke it once and end the box once. A handler on `SelectGO` that changes the tool must not produce a second `EndSelect`.

@@ -2,7 +2,9 @@
  * Box selection driven by the selection tool's click and release events instead of a per-frame
  * LateUpdate. A click over the selection window starts a box, and a release ends it and invokes
  * SelectGO with the multiselect result. A flag tracks whether a box is open, so releases or window
- * switches without a matching start do nothing.
+ * switches without a matching start do nothing. A box interrupted before its release (by another
+ * click, another window becoming active, a tool change or the component being destroyed) is
+ * closed without reporting a selection.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -39,11 +41,14 @@
 
 
         /// <summary>
-        /// Detaches the same handlers Start attached, so events stop reaching a destroyed
-        /// component.
+        /// Closes any open box and detaches the same handlers Start attached, so events stop
+        /// reaching a destroyed component.
         /// </summary>
         protected void OnDestroy()
         {
+            // No release will reach this component any more, so an open box is closed here.
+            CancelSelection();
+
             ToolsController t_toolsController = IOC.Resolve<ToolsController>();
             t_toolsController.ToolChanged -= OnToolChanged;
             MouseInteractions t_mouseInteractions = t_toolsController.GetMouseInteractions(InteractiveTool.SELECTION);
@@ -68,18 +73,22 @@
 
         private void ActiveRuntimeWindowChanged(RuntimeWindow p_window)
         {
-            // Closes an open box when a scene window becomes active, so it is not left open.
-            if (p_window != null && p_window.WindowType == RuntimeWindowType.Scene && m_isSelecting)
+            // An open box belongs to the selection window. When any other window becomes active,
+            // whatever its type, the box is discarded without reporting a selection, so it is
+            // neither left open nor turned into a selection the user did not finish.
+            if (m_isSelecting && p_window != m_selectionController.Window)
             {
-                EndClick();
+                CancelSelection();
             }
         }
 
 
         private void BeginClick()
         {
-            // Cleared first so a click that does not start a box leaves no stale state.
-            m_isSelecting = false;
+            // A box still open from a click whose release never arrived is closed first, so a
+            // click that does not start a box leaves no stale state and the box selection is
+            // never asked to begin twice.
+            CancelSelection();
             if (m_editor.PointerOverWindow == m_selectionController.Window && m_boxSelection.enabled)
             {
                 // Starts only when no tool is active or the box selection itself is the active
@@ -99,6 +108,9 @@
             {
                 return;
             }
+            // Cleared before reporting, so events raised while the selection is handled cannot
+            // end the same box a second time.
+            m_isSelecting = false;
             // Selection is reported only if the pointer is still over the selection window and
             // selecting is allowed.
             if (m_editor.PointerOverWindow == m_selectionController.Window && m_selectionController.CanSelect && m_selectionController.Window.IsPointerOver && SelectGO != null)
@@ -107,7 +119,24 @@
             }
             // The box ends even when no selection is reported.
             m_boxSelection.EndSelect();
+        }
+
+
+        /// <summary>
+        /// Closes an open box without reporting a selection. Used when the box is interrupted
+        /// rather than finished by a release.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (!m_isSelecting)
+            {
+                return;
+            }
             m_isSelecting = false;
+            if (m_boxSelection != null)
+            {
+                m_boxSelection.EndSelect();
+            }
         }
 
 
@@ -115,6 +144,12 @@
         {
             // Selection is allowed only while the selection tool is current.
             m_selectionController.CanSelect = p_interactiveTool == InteractiveTool.SELECTION;
+            // The release that ends a box belongs to the selection tool, so leaving that tool
+            // closes an open box instead of leaving it open.
+            if (p_interactiveTool != InteractiveTool.SELECTION)
+            {
+                CancelSelection();
+            }
         }
 
     }
